Opening another user's home only works when the answer has exactly the expected shape. If a party has a gap, say cats in places one and three, or if the user owns more rooms than we have backgrounds for, handling the answer fails before the move to the friend's home, and the visitor never gets there. Visits should go through in both cases: load the cats that are really in the party, in their order, pass over empty places, and load only the room backgrounds we know. Homes that open today must load the same things in the same order.

Everything between the server's answer and the scene change happens in gotoFriendHome. It stores the user and deck results, builds a TaskAsset, queues one load per sprite, queues the move to the friendHome scene last and only then calls task.exec(). Nothing queued is started before that final call, so an exception anywhere on the way means no sprite loads and no scene change. The loading screen is probably already up by then, which leaves the visitor looking at it with no way forward.

Two places on that path assume more about the data than they check. The first is the deck. The loop runs j from zero to userDeck.Count and reads "deckOrder"+(j+1), which treats the number of entries as if it were the highest order number. That holds only while the places are filled from one upwards without a gap and the deck holds nothing but deckOrder keys.

Take a deck with deckOrder1 and deckOrder3. Count is 2, so the loop reads deckOrder1 and then deckOrder2. The deck itself is handled as a plain IDictionary, and an ordinary dictionary throws KeyNotFoundException for a key it does not have. Even if that lookup came back quietly, the cat in place three would never be loaded, because the loop ends at two. Any extra key beside the cats has a similar effect: a deck with two cats and one other field has a Count of 3 and makes the loop ask for deckOrder3.

The second is the rooms. The loop runs up to room_max from the user data and indexes idList, which holds four background IDs. A room_max of 5 reaches idList[4] and throws IndexOutOfRangeException. The limit comes from the server and the list lives in the client, so the two can drift apart as soon as the server allows a fifth room before this list knows about it.

Both faults have the same root: what to load is derived from a count rather than from what is really there. So I treat them as one piece of work, and since the whole queueing step is concerned, I give it a clearer shape too. gotoFriendHome keeps the overall sequence, which is to store the results, queue the deck sprites, queue the room backgrounds, queue the scene move and run. The deck and room parts become queueDeckSprites and queueRoomSprites, each receiving the TaskAsset. The sequence that matters, with the scene move last, can then be read in one place.

For the decks I want the order numbers that exist. getDeckOrders goes through the entries, keeps those whose key is DECK_ORDER_KEY followed by a number, and returns the numbers sorted. Sorting matters because a dictionary promises no enumeration order, while today's loop always goes from the lowest place upwards. For the deck with places one and three it gives 1 and 3, and both cats are queued. For places one to three it gives 1, 2, 3, exactly the sequence the present loop produces.

A smaller option would be to keep the counting loop and skip any deckOrder key that is missing. That stops the exception but still loses cats: with places one and three the loop would skip two and stop, and the third place would go without its sprite. Counting up to a fixed party size would need a limit that nothing here states. Reading the keys needs neither a limit nor an assumption about gaps.

An empty place can also arrive as a key whose value is null instead of a missing key. Today that null goes straight into new DBResult, and the queued load then asks it for a cat_id, which probably fails or ends up asking for cat zero. Neither is useful, so getDeckOrders passes over null values as well. Both spellings of an empty place then mean the same thing, and a deck in which every place is empty simply queues nothing.

Parsing the suffix has one trap. int.TryParse accepts text such as "01" or a leading plus sign, and the loop later builds the key again from the number. A deckOrder01 entry would parse as 1 and then be looked up as deckOrder1, bringing back the very exception I want to remove. So an order counts only when the key equals the prefix plus the parsed number. The prefix comparison is ordinal, since these are protocol keys and not text for a reader.

For the rooms, Mathf.Min of room_max and idList.Length is enough. With room_max at 5 the bound becomes 4 and backgrounds 1 to 4 are queued; with 2 it stays 2 and backgrounds 1 and 2 are queued, as now; zero still queues none. I decide against inventing an ID for the fifth room by continuing the numbering, because nothing says such a sprite exists, and a load that never completes might hold up the queue just as badly. Adding a background later still means extending idList only.

The closures deserve a check, since these loads run later. Each one captures task, which becomes a method parameter in the two queueing methods but refers to the same object, so task.delete() acts on the same queue. catRes is declared inside the loop body, so every queued load keeps its own cat.

For callers nothing moves. The ranking button calls homeInit with a user ID and a callback, and other code reads player_exp from userData; gotoFriendHome stays public with the same signature, and userData and deckData are stored unaltered. deckData therefore still contains any gap. Whether the friendHome scene copes with a gap or a fifth room when it draws still has to be checked, because it may count entries in the same way. That belongs to the scene, and this loading step should not rewrite the server's data to suit it.

A test should pin down the order numbers first: places one and three give 1 and 3; a full deck listed out of order comes back ascending; a null place, a foreign key and deckOrder01 are left out. For the rooms, a room_max of 2, 4 and 5 should queue two, four and four backgrounds. The last check is that the scene move is still queued after all sprite loads, since that order is what lets the friend's home appear with its pictures ready.

@@ -3,7 +3,8 @@
  * FriendHome init data, and gotoFriendHome, its callback, stores the user and deck results, queues
  * sprite loads on a TaskAsset and queues the move to the friendHome scene after them. Each queued
  * load calls task.delete() from its completion callback. The callback passed to homeInit is kept
- * in a field and runs only when execCallback is called.
+ * in a field and runs only when execCallback is called. Empty deck places and rooms without a
+ * background in idList are passed over, so that they do not stop the move to the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,14 @@
     public DBResult deckData = null;
     public VoidCallback callback = null;
     /// <summary>
-    /// Background IDs indexed by room number from zero; room_max decides how many are loaded.
+    /// Background IDs indexed by room number from zero; room_max decides how many are loaded, up
+    /// to the length of this list.
     /// </summary>
     int[] idList = new int[]{1,2,3,4};
+    /// <summary>
+    /// Key of a cat inside a deck, without the order number that follows it.
+    /// </summary>
+    const string DECK_ORDER_KEY = "deckOrder";
     
     /// <summary>
     /// homeMainの初期化。
@@ -40,6 +46,10 @@
         SceneBase.dbAccesser.loadStart("init", "FriendHome", parameter, this.gotoFriendHome, true, false);
     }
 
+    /// <summary>
+    /// Stores the results, then queues the deck sprites, the room backgrounds and the scene move,
+    /// in that order, and starts the queue.
+    /// </summary>
     public void gotoFriendHome(DBResult res){
         DBResult result = res.getNestResult("result");
 
@@ -49,17 +59,35 @@
         
         TaskAsset task = new TaskAsset();
 
+        queueDeckSprites(task);
+        queueRoomSprites(task);
+
+        // Queued last, after every sprite load.
+        task.add(()=>{
+            SceneBase.moveScene("friendHome");
+            task.delete();
+        });
+        NowLoading.setVisible(true, true); // ローディング画面を表示
+        task.exec();
+    }
+
+    /// <summary>
+    /// Queues the sprites of the cats in every deck of deckData.
+    /// </summary>
+    void queueDeckSprites(TaskAsset task)
+    {
         for (int i = 0; i < HomeMain.PARTY_MAX; i++) {
             // Decks are keyed deckNo1 up to deckNo followed by PARTY_MAX; a missing key reads as
             // null through the DBResult indexer and that deck is skipped.
             IDictionary<string, object> userDeck = (IDictionary<string, object>)this.deckData["deckNo" + (i+1)];
             if(userDeck != null)
             {
-                // Entries are read by position, so a deck with three entries reads deckOrder1
-                // through deckOrder3.
-                for (int j = 0; j < userDeck.Count; j++) {
-                    Debug.Log((IDictionary<string, object>)userDeck["deckOrder"+(j+1)]);
-                    DBResult catRes = new DBResult((IDictionary<string, object>)userDeck["deckOrder"+(j+1)]);
+                // Entries are read by the order numbers the deck really has, so a deck with cats in
+                // places 1 and 3 reads deckOrder1 and deckOrder3.
+                foreach (int order in getDeckOrders(userDeck)) {
+                    IDictionary<string, object> cat = (IDictionary<string, object>)userDeck[DECK_ORDER_KEY + order];
+                    Debug.Log(cat);
+                    DBResult catRes = new DBResult(cat);
                     task.add(()=>{
                         Util.getBaseCatSprite(catRes.getValue("cat_id",0), catRes.getValue("cat_color",0),delegate(Sprite[] obj){
                             task.delete();
@@ -87,9 +115,16 @@
                 }
             }
         }
+    }
 
-        // A room_max of 2 queues backgrounds 1 and 2 from idList.
-        int maxRoom = this.userData.getValue("room_max",0);
+    /// <summary>
+    /// Queues the backgrounds of the rooms the user owns.
+    /// </summary>
+    void queueRoomSprites(TaskAsset task)
+    {
+        // A room_max of 2 queues backgrounds 1 and 2 from idList; rooms past its end have no
+        // background to load.
+        int maxRoom = Mathf.Min(this.userData.getValue("room_max",0), idList.Length);
 
         for (int i = 0; i < maxRoom;i++) {
             var id = idList[i];
@@ -99,14 +134,27 @@
                 });
             });
         }
+    }
 
-        // Queued last, after every sprite load.
-        task.add(()=>{
-            SceneBase.moveScene("friendHome");
-            task.delete();
-        });
-        NowLoading.setVisible(true, true); // ローディング画面を表示
-        task.exec();
+    /// <summary>
+    /// Order numbers of the filled places of a deck, lowest first. Places without a cat and keys
+    /// that are not a deckOrder are left out.
+    /// </summary>
+    List<int> getDeckOrders(IDictionary<string, object> userDeck)
+    {
+        List<int> orders = new List<int>();
+        foreach (KeyValuePair<string, object> entry in userDeck) {
+            if(entry.Value == null) continue;
+            if(!entry.Key.StartsWith(DECK_ORDER_KEY, System.StringComparison.Ordinal)) continue;
+
+            int order;
+            if(!int.TryParse(entry.Key.Substring(DECK_ORDER_KEY.Length), out order)) continue;
+
+            // The key is built again from the number, so a spelling like deckOrder01 is no match.
+            if(entry.Key == DECK_ORDER_KEY + order) orders.Add(order);
+        }
+        orders.Sort();
+        return orders;
     }
     
     /// <summary>
